Skill names and descriptions hold one text per language in a single pipe-separated cell, and the game picks the text by language position. When one translation is left empty, the later ones move up, so players see the wrong language or the lookup runs past the end. Each text should keep its place, with a missing one read as empty text, including when read back. A completely empty cell should still give no entries.

The constructor splits __name and __des on the pipe with RemoveEmptyEntries and then trims each piece into _name and _des. That option suits a plain bag of values, but these two lists are not one: ActAttr reads _name and ASklAttr reads _des at getLangIndex(), so the position in the list is the language. Dropping an empty piece silently renumbers everything after it.

Take the cell "Fire||Feuer", with the second language not yet translated. At present the split gives Fire and Feuer, so position 1 returns Feuer, which belongs to the third language, and position 2 is past the end and throws. With empty pieces kept, the list is Fire, empty text, Feuer: position 1 reads as empty and position 2 returns Feuer. The present behaviour is not even consistent with itself, because "Fire| |Feuer" survives the split with its blank piece and only becomes empty after Trim, so a stray space in the cell decides whether the languages line up.

Splitting with StringSplitOptions.None is the direct cure, but on its own it has a side effect: an empty string then splits into one empty piece, where today it yields an empty list. I keep that case as it is by splitting only when the cell has some length. I test Length rather than trimming first, because a cell of only spaces gives one empty entry today and should go on doing so. A null cell still throws, now on reading Length instead of on Split. I considered substituting the first language for a missing text, but that would hide the gap in the data and make the text read back differ from the cell; if a fallback is wanted, it probably belongs where the language is chosen.

Keeping every piece also covers the ends of the cell. "Fire|Feu|" gives two entries today and three afterwards, the last one empty, and a cell holding just a pipe goes from no entries to two empty ones. That follows from treating position as meaning, and it turns an out-of-range read for the last language into empty text. The joined text changes in step: the name from "Fire||Feuer" comes back as "Fire||Feuer" instead of "Fire|Feuer". The comment beside the join says empty pieces were dropped, which stops being true, so it has to be reworded; what still gets lost is only the whitespace trimmed around each piece. The effect types and values are a separate matter, since ActAttr pairs them with each other by index and not by language, so I leave them alone.

A test should pin the list for "Fire||Feuer" at three entries with Feuer at position 2, the same for a description, and the joined name coming back with both pipes. It should also pin an empty cell giving an empty list, and a trailing pipe giving an empty last entry. Fully filled cells must not move: "Fire | Feu" yields Fire and Feu under either option and joins to "Fire|Feu", which an existing test already expects.

@@ -69,19 +69,27 @@
 			_uid = __uid.Trim();
 			
 			// name
-			string[] namesplit0 = __name.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-			// RemoveEmptyEntries runs before Trim, so "a||b" gives [a, b] while "a| |b" gives [a,
-			// "", b], because " " only becomes empty after trimming.
-			for (int i=0; i<namesplit0.Length; i++)
-			{
-				this._name.Add(namesplit0[i].Trim());
+			// Callers index the list by language, so empty pieces are kept: "a||b" gives [a, "", b].
+			// Splitting an empty cell would give one empty piece, so it is skipped and the list
+			// stays empty.
+			if (__name.Length > 0)
+			{
+				string[] namesplit0 = __name.Split("|".ToCharArray(), System.StringSplitOptions.None);
+				for (int i=0; i<namesplit0.Length; i++)
+				{
+					this._name.Add(namesplit0[i].Trim());
+				}
 			}
 			
 			// des
-			string[] dessplit1 = __des.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-			for (int j=0; j<dessplit1.Length; j++)
-			{
-				this._des.Add(dessplit1[j].Trim());
+			// Indexed by language like the name, so empty pieces are kept here too.
+			if (__des.Length > 0)
+			{
+				string[] dessplit1 = __des.Split("|".ToCharArray(), System.StringSplitOptions.None);
+				for (int j=0; j<dessplit1.Length; j++)
+				{
+					this._des.Add(dessplit1[j].Trim());
+				}
 			}
 			
 			// sprID
@@ -229,8 +237,9 @@
 				}
 				case 2: // name
 				{
-					// The list is joined with "|", the separator the constructor split on. Because
-					// empty pieces were dropped, the result can be shorter than the original cell.
+					// The list is joined with "|", the separator the constructor split on. Empty
+					// pieces were kept, so the result differs from the original cell only by the
+					// whitespace trimmed around each piece.
 					val = string.Join("|", _name);
 					break;
 				}
